Automatic numbering of machine static data entities and of XmcSElteToEntity entities decides in two separate copies of the same code which number a sibling's name carries. The copies also repeat the rules for empty names and for digit runs that do not fit an int, and only one of them explains those rules. A later correction to one can easily miss the other, and the two kinds of entity would then number differently. Please have that decision made in one place for both. Every generated name and number must stay exactly as it is today, and so must the public methods.

Both GetNextAutoNumber overloads walk over the siblings of an entity and keep the highest number found in their names. The walk itself differs: one goes over entity.Extraction.Entities, the other over the XmcSElteToEntity values of the DualShaftRelativeProcessingBlock. What happens to each sibling name does not differ at all. Both skip a null or empty name, run the regex, read the group called "number", try to parse it as an int and feed the result into Math.Max. That shared part is three levels of nesting, written out twice.

The cause of the awkwardness is that reading a number out of one name has no place of its own, so it sits inside each loop. The explanations have already drifted: the machine entity loop says why an oversized digit run is ignored and why the inner loop runs at most once, while the other loop has the same behaviour and says nothing. The inner foreach over regex.Matches is also misleading, because the existing comment states that the pattern is anchored at the start and yields at most one match. A loop suggests several numbers per name, which cannot happen.

I give that step a private method, ParseAutoNumber, which takes the regex and one sibling name and returns the number, or -1 when the name carries none. The -1 fits what is there: the XmcSElteToEntity overload starts autoNumber at -1, and parsed digits are never negative, so Math.Max with -1 never changes the running value. Each loop then keeps only what is its own, namely where the siblings come from and the check that skips the entity being named.

I considered going further and passing a whole sequence of names to one shared method that also does the walking. That would need the entity filter projected into a sequence for two different collection types, and would add a layer just to save a short foreach. Working on one name at a time relies on nothing new about the collections. I also leave the regexes in the overloads and pass them in, since how strict each one is about text after the number belongs to the overload. Both loops already read the group "number", so the method can rely on that name, and its parameter comment says so.

Take a sibling named "Speed - 4" where the base name is "Speed" and the running value is -1. Today the regex matches, the group holds "4", parsing succeeds and Math.Max(-1, 4) gives 4. With the new method the same match returns 4 and the same Math.Max gives 4. If the next sibling is "Speed - 99999999999", parsing fails today and the running value stays 4; the new method returns -1 and Math.Max(4, -1) is still 4.

The null or empty name needs some care, because Regex.Match throws on null. The present condition keeps such names away from the regex. The method replaces null with an empty string, which has neither the separator nor the digits, so it does not match and the result is -1. The running value is untouched, just as when the sibling is skipped. For a name that does not match, match.Success is false and parsing is never attempted.

For callers nothing changes. The entity setup control and the SMax pane ask for names through BuildAutomaticName, which probably reaches these overloads, and their signatures stay put. The comments do need attention: the remark about null or empty names moves from the loop to the method, together with the ones on the single match and on oversized digits, and the overview at the top of the source mentions the shared step.

A test should pin both overloads with the same set of sibling names: a null name, an empty one, one with a different base, a plain number, a digit run too large for int, and two numbers with a gap between them. It should also give the entity being named the highest number of all and check that this number is not counted. Those cases should give identical results before and after the change.

@@ -7,7 +7,8 @@
  * shared classifier: GetAveragingType and BuildFrequencyDomainAutomaticName both switch on its
  * result. BuildAutomaticName dispatches on the extraction type to the time or frequency domain
  * builders, and every name builder ends with a number from GetNextAutoNumber, which scans sibling
- * entities for names of the form base, " - ", digits.
+ * entities for names of the form base, " - ", digits; both of its overloads read the digits of
+ * one name through ParseAutoNumber.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -636,25 +637,28 @@
             foreach (var temp in entity.Extraction.Entities)
             {
                 // The entity being named is skipped, so renaming an entity never counts its own
-                // current number; siblings with a null or empty name are skipped too.
-                if (temp != entity && !string.IsNullOrEmpty(temp.Name))
-                {
-                    // The pattern is anchored at the start, so each name yields at most one match
-                    // and this loop runs zero or one time.
-                    foreach (Match match in regex.Matches(temp.Name))
-                    {
-                        // The group named "number" holds the trailing number of the sibling name.
-                        if (int.TryParse(match.Groups["number"].Value, out var number))
-                        {
-                            // A digit run too large for int fails TryParse and is ignored rather
-                            // than counted.
-                            autoNumber = Math.Max(autoNumber, number);
-                        }
-                    }
+                // current number.
+                if (temp != entity)
+                {
+                    autoNumber = Math.Max(autoNumber, ParseAutoNumber(regex, temp.Name));
                 }
             }
 
             return autoNumber + 1;
+        }
+
+        /// <summary>
+        /// Reads the automatic number out of a sibling's name.
+        /// </summary>
+        /// <param name="regex">The pattern, anchored at the start, with the digits in a group named "number".</param>
+        /// <param name="siblingName">The name of the sibling; may be null or empty.</param>
+        /// <returns>The number, or -1 if the name carries none.</returns>
+        private static int ParseAutoNumber(Regex regex, string siblingName)
+        {
+            // The anchored pattern yields at most one match per name. A null or empty name does
+            // not match, and a digit run too large for int fails TryParse; both count as no number.
+            var match = regex.Match(siblingName ?? string.Empty);
+            return match.Success && int.TryParse(match.Groups["number"].Value, out var number) ? number : -1;
         }
 
         /// <summary>
@@ -673,15 +677,9 @@
             // DualShaftRelativeProcessingBlock, not the entities of an extraction.
             foreach (var temp in entity.DualShaftRelativeProcessingBlock.GetEntities<XmcSElteToEntity>().Values)
             {
-                if (temp != entity && !string.IsNullOrEmpty(temp.Name))
-                {
-                    foreach (Match match in regex.Matches(temp.Name))
-                    {
-                        if (int.TryParse(match.Groups["number"].Value, out var number))
-                        {
-                            autoNumber = Math.Max(autoNumber, number);
-                        }
-                    }
+                if (temp != entity)
+                {
+                    autoNumber = Math.Max(autoNumber, ParseAutoNumber(regex, temp.Name));
                 }
             }
 
